When the browser offers to save an address, the handler leaves no diagnostic trail. If the confirmation dialog cannot be opened, or ends without an answer, the calling thread keeps waiting and nothing from this handler says why. Please make each request traceable: that it arrived, that the dialog opened, how it was answered, and any failure to open or complete it, with the error details. The address itself is personal data and must not be written out. Responses and existing failure behaviour should stay as they are.

The handler turns the profile into a list of strings, queues the dialog through `Parent.BeginInvoke`, and blocks on `tcs.Task.Result`. The only thing that releases that wait is the `TrySetResult` call inside the dialog's continuation. Two failures never reach it. `CreateUserDataProfileDialog`, `GetOwnerWindow` or `ShowDialog<bool>` can throw inside the queued work, so no continuation is attached. Or the dialog task can end faulted or cancelled, in which case `t.Result` throws before `TrySetResult` runs. Either way the calling thread stays blocked, and this code records nothing about the cause.

I want the trail to show how far a request got. One message marks its arrival, one marks the dialog being open, and one marks the answer. If the first appears alone, the queued work has not run yet or failed early. If the second is last, the dialog is probably still waiting for the user. The two failure messages are errors and carry the exception text, because that is what someone needs when looking at a stuck thread.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host application choose its listeners. The product may have a logging facility of its own, but nothing in these lines uses one, so I would rather not guess at its shape. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default; the project settings should still be checked for that. All messages go through the single-string overloads, so braces inside an exception text are not taken as format placeholders.

The arrival message must not contain the address. A count is enough to tell an empty profile from a filled one, so I report how many values are non-empty and how many there are in total. For a list holding "12345", "Berlin" and an empty string, the present lines build the dialog and record nothing; the new ones also trace 2 of 3 non-empty values. `string.IsNullOrEmpty` covers null entries as well.

To catch a failure to open, I split the chained call so that the dialog task is obtained inside a `try` and the continuation is attached afterwards. The `catch` traces the exception and rethrows with a bare `throw`, so whatever receives it today still does. The guard covers creating the dialog, finding the owner and showing it. The view model's initialiser finishes just above and stays outside, so an exception there is still not traced; an arrival message with nothing after it would be the hint.

In the continuation I compare the status with `RanToCompletion` instead of testing only for a fault, since a cancelled task also makes `t.Result` throw. For a cancelled task `t.Exception` is null, so the message reads "ended as Canceled" with nothing after the colon. The code then goes on to `t.Result` and throws as it does now. When the task completes with true, the response is still `Save` and the trace says "save: True"; with false it is `Decline` and "save: False". I write that message after `TrySetResult`, so the waiting thread is released before any listener runs.

I considered completing the wait with `Decline` or with the exception on failure. That would change what the caller gets, and it deserves its own decision, so I only state the consequence in the comment beside the wait. A test with a recording trace listener should pin down the three messages for a saved and a declined dialog, the error when opening throws, and above all that no profile value appears in any message. The failure cases need a timeout, because the call still does not return.

@@ -2,11 +2,15 @@
  * Asks the user whether to store an address profile that the browser offers to save, and answers
  * Save or Decline. Handle flattens the profile into values on the calling thread. It then queues a
  * confirmation dialog through Parent.BeginInvoke and waits on a TaskCompletionSource until the
- * dialog's continuation supplies the response.
+ * dialog's continuation supplies the response. The steps and any dialog failure are written to
+ * Trace. The profile values are personal data and are never written there.
  */
 namespace DotNetBrowser.AvaloniaUi.Dialogs
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Threading.Tasks;
     using Avalonia;
     using DotNetBrowser.AvaloniaUi.Dialogs.ViewModels;
@@ -31,6 +35,11 @@
             // captures the resulting list.
             IReadOnlyList<string> userDataProfileValues = UserDataProfile.ToUserDataProfileValues(userDataProfile);
 
+            // Only the counts are traced, never the values themselves.
+            int nonEmptyCount = userDataProfileValues.Count(value => !string.IsNullOrEmpty(value));
+            Trace.TraceInformation("Save address requested, non-empty values: "
+                                   + $"{nonEmptyCount} of {userDataProfileValues.Count}.");
+
             TaskCompletionSource<SaveUserDataProfileResponse> tcs = new TaskCompletionSource<SaveUserDataProfileResponse>();
             Parent.BeginInvoke(() =>
             {
@@ -45,15 +54,35 @@
 
                 // ShowDialog<bool> gives true for the OK ("Save") button, and any other close
                 // gives false and so Decline. Focus then goes back to the parent control.
-                CreateUserDataProfileDialog(model).ShowDialog<bool>(GetOwnerWindow()).ContinueWith(t =>
+                Task<bool> dialogTask;
+                try
                 {
+                    dialogTask = CreateUserDataProfileDialog(model).ShowDialog<bool>(GetOwnerWindow());
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"The save address dialog could not be opened: {e}");
+                    throw;
+                }
+
+                Trace.TraceInformation("The save address dialog is open.");
+                dialogTask.ContinueWith(t =>
+                {
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        // t.Result below throws in this case, so no response is set.
+                        Trace.TraceError($"The save address dialog ended as {t.Status}: {t.Exception}");
+                    }
+
                     tcs.TrySetResult(t.Result
                                          ? SaveUserDataProfileResponse.Save
                                          : SaveUserDataProfileResponse.Decline);
+                    Trace.TraceInformation($"The save address dialog was answered, save: {t.Result}.");
                     FocusParent();
                 });
             });
-            // Blocks the calling thread until the continuation above calls TrySetResult.
+            // Blocks the calling thread until the continuation above calls TrySetResult. A dialog
+            // that fails never gets there, and the traced error then tells why the wait goes on.
             return tcs.Task.Result;
         }
     }
